The bill detail window can only be driven by clicking: submitting and cancelling both depend on the caption of a clicked button or menu item, and no key does either. At a till where the operator's hands are on the keyboard, that means reaching for the mouse or screen for every bill. F9 should submit the bill and Escape should cancel, with the same results and messages as clicking. While a result message is showing, these keys must do nothing, so a held key cannot submit a bill twice. Clicking stays as it is.

Everything this window does on request goes through RightMenuClicked, except for CancelButton_Tapped, which closes it with null directly. It takes the caption from a Button's Content or a MenuItem's Header, stores it in ls_text and switches on it. The caption is therefore already the command name, and "确认提交" is the one that leads to the stored procedure. The gap is that only a click can produce a caption; nothing in this handler turns a key press into one.

Since the switch only needs a string, the natural split is just in front of it. RightMenuClicked keeps the job of finding the caption, and the switch becomes the body of a private method, RunCommand, that takes the caption. A key handler then only has to choose a caption and call the same method. The alternative of writing a second submit path for the keyboard would duplicate the call to the procedure, the failure message and the success message, and the two copies would drift. Faking a click from the key handler would be worse, because it would need a sender of the right type. The working variables ls_sql, ls_provider, ls_billid and ls_proc move along with the switch, since that is where they belong.

For the keys I take F9 and Escape. Enter is tempting for submitting, but a focused button normally reacts to Enter itself, so with the cancel button focused Enter would cancel, and a list may want it as well. A bare function key has no such double meaning. I also require that no modifier is held, so Shift+F9 or Alt+Escape does not trigger anything by accident. Overriding OnKeyDown lets focused controls act first, because the event bubbles up to the window and arrives here only if nobody has marked it handled.

The base class might have keyboard handling of its own. I call base.OnKeyDown first and stop if it marks the event as handled, so anything it already claims keeps priority. It still has to be checked that w_basic_bill does not act on F9 or Escape without marking the event, since then both actions would run.

The part that needs care is repetition. A held key sends KeyDown again and again, and after a successful ExecuteSQL the code waits on the success message before it clears bf["id"]. A second submit in that gap would send the same bill again. The message is probably modal and would block the window, but I do not want a double submission to rest on that. A noticeOpen flag goes up before either message is awaited, and the key handler ignores everything while it is up. That also keeps Escape from closing the window with null for a bill that has just gone through. After a failure the flag drops again, so F9 can retry; after success it stays up, because the window is on its way to closing. Only the key handler reads the flag, so clicks behave as before.

Take a bill with id "19990101000000000" and corpid "100001". Today pressing F9 reaches no command, and the bill stays unsubmitted until someone clicks. With the handler in place, F9 becomes "确认提交" and runs the same branch as the click, ending in "单据提交成功!" if ExecuteSQL does not return a negative number. Escape becomes "取消" and the window returns null, as cancelling does. A key such as F8 falls to the default branch and returns before the event is marked handled, so it stays available to others.

Callers are not affected. The accept window builds this page from the header and the detail list, and the constructor keeps that shape. The existing test that clicks "确认提交" still goes through RightMenuClicked, which now awaits the extracted method.

Tests should pin down that F9 gives the same result as clicking the submit caption, that Escape returns null, that Shift+F9 does nothing, and that a second F9 during the success message does not reach the database. One more should have the first submit fail and then check that F9 works again once the error message is dismissed. The captions on screen do not mention the keys, so operators will have to be told about them.

@@ -1,12 +1,14 @@
 /*
  * Shows a bill's detail rows and, on confirmation, submits the bill through the
  * up_exchange_process stored procedure. The constructor binds the detail list to xlist and keeps
- * the bill header dictionary bf. RightMenuClicked dispatches on the clicked caption, builds an
+ * the bill header dictionary bf. RightMenuClicked passes on the clicked caption and OnKeyDown the
+ * caption its key stands for (F9 submits, Escape cancels); RunCommand dispatches on it, builds an
  * escaped CALL statement, reports failure through uf_errorwait, and on success closes returning
  * bf; cancelling returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -19,6 +21,9 @@
     private List<ExtendedDictionary> list = null;
 
     private ObservableFieldDictionary bf { get; set; } = new ObservableFieldDictionary();
+
+    // True while a result message is showing; the shortcut keys are ignored meanwhile.
+    private bool noticeOpen = false;
 
     public w_bill_detailmx(ObservableFieldDictionary __bf, List<ExtendedDictionary> __detail)
     {
@@ -46,10 +51,6 @@
     public async void RightMenuClicked(object sender, RoutedEventArgs e)
     {
         string ls_text = string.Empty;
-        string ls_sql = string.Empty;
-        string ls_provider = string.Empty;
-        string ls_billid = string.Empty;
-        string ls_proc = string.Empty;
 
         // Non-string content yields null, matching no case, so the click does nothing.
         if (sender is Button button)
@@ -60,6 +61,45 @@
         {
             ls_text = item.Header as string;
         }
+
+        await RunCommand(ls_text);
+    }
+
+    /// <summary>
+    /// F9 submits and Escape cancels, exactly as clicking the matching caption does.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        string ls_text = string.Empty;
+
+        base.OnKeyDown(e);
+        // A held key repeats, so nothing may run again while a result message is showing.
+        if (e.Handled || noticeOpen || e.KeyModifiers != KeyModifiers.None) return;
+
+        switch (e.Key)
+        {
+            case Key.F9:
+                ls_text = "确认提交";
+                break;
+
+            case Key.Escape:
+                ls_text = "取消";
+                break;
+
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        await RunCommand(ls_text);
+    }
+
+    private async Task RunCommand(string ls_text)
+    {
+        string ls_sql = string.Empty;
+        string ls_provider = string.Empty;
+        string ls_billid = string.Empty;
+        string ls_proc = string.Empty;
 
         switch (ls_text)
         {
@@ -73,10 +113,14 @@
                 // A negative result means failure; the error is shown and the window stays open.
                 if (sqlca.ExecuteSQL(ls_sql) < 0)
                 {
+                    noticeOpen = true;
                     await uf_errorwait(sqlca.ErrorMessage, false);
+                    noticeOpen = false;
                     return;
                 }
 
+                // Stays set: the bill is submitted and the window is about to close.
+                noticeOpen = true;
                 await uf_errorwait("单据提交成功!", false);
                 // Clearing these before closing means the returned dictionary no longer carries
                 // this bill's id and client.
